The race scenes' naming convention is spelled out by hand in several places. The "Level " prefix is typed three times: once to read level numbers out of LevelDetails.csv, once to build the scene names and once to decide which scenes are races. The number is cut out of the name with a bare 6 that silently depends on that prefix's length. The CSV reading is also packed inline into Install. Please give the convention a single home, so the three uses cannot drift apart. Scene names, their order and loading behaviour must stay exactly as they are.

Install builds the scene list the host exposes. It starts with "Main Menu", then adds "Level 1" up to "Level N", then the entries of OtherVersionScenes. N is found by reading LevelDetails.csv, skipping the header, splitting each row on commas and keeping rows whose second field starts with "Level ". It parses the rest of that field with int.Parse(f[1].Substring(6)) and takes the maximum, or 0 when no row matches. Load later uses name.StartsWith("Level ") to decide whether index points at a race scene (BuildRace plus AddOnlinePieces) or at one of the other-version scenes.

So one fact, that a race scene is called "Level " followed by its number, is written out three times. A fourth, hidden copy is the literal 6, which is only right because "Level " happens to be six characters long. If someone changes the prefix in one spot, the others keep compiling and quietly disagree. The scene list would then hold names that Load no longer routes to BuildRace, or the CSV parse would cut the wrong number of characters. The long LINQ chain that reads the CSV also sits in the middle of Install, next to the layer naming and the levels host setup, so Install does three unrelated things at different levels of detail.

My plan is to name the prefix once as a private constant and put the three operations behind small private helpers next to Load, under their own section comment. One helper tests whether a name is a race scene's, one builds a race scene's name from a number, and one reads the number back using the prefix's Length instead of 6. The CSV scan moves into its own method that returns the highest base level, so Install just asks for the count and loops. The helpers stay block-bodied with /// comments, like Make, Add and the others in this file.

I considered letting Load route on the index instead of the name, since race scenes sit at indices 1 to N. That would need the level count kept as state, and it would change how Load treats names, which this cleanup must not do. I also considered switching StartsWith to an ordinal comparison. That is a behaviour change of its own, however small, so the helper keeps the exact call StartsWith(string) that exists today.

Scenes is a partial class spread over several files, so short helper names like IsLevel or LevelName could clash with members declared in the scene-building parts. I use more specific names: LevelScenePrefix, IsLevelScene, LevelSceneName, LevelSceneNumber and CountBaseLevels. All of them are private, so no caller outside Scenes can depend on them. The public members (Screens, OtherVersionScenes, Install, Make, Add, Label, ButtonObject and MenuScreen) are untouched. Session still calls Scenes.Install() and reads Scenes.Screens as before.

Here is a concrete case. Take a CSV whose rows have "Level 3" and "Level 12" in the second column plus some row with "Bonus" there. Today, "Level 12".Substring(6) is "12", the maximum is 12, and the list is "Main Menu", "Level 1" through "Level 12", "OnGUI Menu", "Quality Menu", "Other Pieces". With the helpers, LevelSceneNumber cuts LevelScenePrefix.Length, which is 6, so it is again 12 and the list is identical. Loading index 5 gives the name "Level 5", IsLevelScene is true and BuildRace(5) runs as before. Loading "Quality Menu" fails the test and goes to BuildOtherVersion, also as before.

The edge cases carry over unchanged because the chain keeps its shape. A row with a single field is still dropped by f.Length > 1 before the second field is touched. A field like "Level" with no trailing space still fails the prefix test. A field like "Level x" still reaches int.Parse and throws a FormatException, as it does now. An empty or header-only file still yields 0 through DefaultIfEmpty, so only "Main Menu" and the other-version scenes are listed. The path is still built with System.IO.Path.Combine from AppContext.BaseDirectory, "Resources" and "LevelDetails.csv".

Nothing outside these lines needs to follow. The file's header comment already describes race scenes as "Level N" at index N, which stays true, and the comments on the layer loop and levels host stay where they are. A new comment on the constant ties it to LevelDetails.csv, because the CSV's second column and the scene names must share the prefix for the count to work. That coupling was implicit before and is now stated.

A test should pin down the full SceneNames list for a small CSV: the exact names, their order, and a count equal to one plus the highest level plus OtherVersionScenes.Length. It should also check that loading a "Level " index builds a race while loading an other-version name does not. A malformed "Level x" row should still throw, so the error surface is shown to be unchanged.

@@ -14,14 +14,14 @@
 		/// The screens of the loaded scene, for `show`.
 		public static readonly List<GameObject> Screens = new List<GameObject>();
 		public static readonly string[] OtherVersionScenes = { "OnGUI Menu", "Quality Menu", "Other Pieces" };
+		/// The start of every race scene's name (and of every base level in LevelDetails.csv), then the level's number.
+		const string LevelScenePrefix = "Level ";
 
 		public static void Install()
 		{
 			var names = new List<string> { "Main Menu" };
-			int levels = File.ReadAllLines(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "LevelDetails.csv")).Skip(1)
-				.Select(l => l.Split(',')).Where(f => f.Length > 1 && f[1].StartsWith("Level "))
-				.Select(f => int.Parse(f[1].Substring(6))).DefaultIfEmpty(0).Max();
-			for (int i = 1; i <= levels; i++) names.Add("Level " + i);
+			int levels = CountBaseLevels();
+			for (int i = 1; i <= levels; i++) names.Add(LevelSceneName(i));
 			names.AddRange(OtherVersionScenes);
 			UnityHost.SceneNames = names;
 			UnityHost.SceneLoader = Load;
@@ -37,8 +37,37 @@
 			Screens.Clear();
 			string name = UnityHost.SceneNames[index];
 			if (index == 0) BuildMenu();
-			else if (name.StartsWith("Level ")) { BuildRace(index); AddOnlinePieces(); }
+			else if (IsLevelScene(name)) { BuildRace(index); AddOnlinePieces(); }
 			else BuildOtherVersion(name);
+		}
+
+		// ---- race scene names ----
+
+		/// Whether the name is a race scene's (or a base level's in LevelDetails.csv).
+		static bool IsLevelScene(string name)
+		{
+			return name.StartsWith(LevelScenePrefix);
+		}
+
+		/// The race scene's name for the level's number.
+		static string LevelSceneName(int level)
+		{
+			return LevelScenePrefix + level;
+		}
+
+		/// The level's number in a race scene's name.
+		static int LevelSceneNumber(string name)
+		{
+			return int.Parse(name.Substring(LevelScenePrefix.Length));
+		}
+
+		/// The highest base level in LevelDetails.csv (its second column), 0 if it names none.
+		static int CountBaseLevels()
+		{
+			string csv = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "LevelDetails.csv");
+			return File.ReadAllLines(csv).Skip(1)
+				.Select(l => l.Split(',')).Where(f => f.Length > 1 && IsLevelScene(f[1]))
+				.Select(f => LevelSceneNumber(f[1])).DefaultIfEmpty(0).Max();
 		}
 
 		// ---- small helpers for putting objects together ----
